Touchdown smoke only stops once the aircraft has spent more than half a second in total above the height where the smoke started. An aircraft that lands and keeps rolling down the runway never gets there, so the smoke keeps emitting at full rate for the whole ground roll. Aircraft setups need an option to cap how long the smoke lasts, with the emission tapering off over a short final stretch instead of cutting out. Setups that do not use the option must behave exactly as they do now.

Right now the component has a single exit condition. StartProccess turns on emission, starts the particle system and the sound, and sets DoProcces. Each frame, Update adds Time.deltaTime to DescolarTimer only while the aircraft's y position is above myY. Once that running total passes MaxTimerToDescolar, it resets the timer, stops the particle system and clears DoProcces. Nothing else ends the smoke. The header comment says the same thing: the smoke stops only after enough time has been spent above the recorded height.

That rule suits a brief bounce or a take-off roll, where the aircraft soon climbs. On a landing it fails. The wheels touch, StartProccess runs, and the aircraft then stays on the runway, level with myY or below it. The height test never passes, so DescolarTimer never grows, so the smoke never stops. The cause is that the only exit depends on height. No exit depends on time since the start.

I want a second, time-based exit that is opt-in. I will add a public MaxSmokeDuration, in seconds, which defaults to zero. Zero or less means the smoke is unbounded, as today. Our aircraft builder adds the component from code and sets only the particle system and the audio source, so every existing aircraft keeps its present behaviour until someone sets the field.

Next to it goes a public SmokeFadeTime, defaulting to 0.5. It sets how many seconds at the end of the window the emission rate ramps linearly down to zero. A private SmokeTimer counts time since StartProccess. It is reset to zero right before DoProcces is set to true, so each new touchdown gets a full window.

I considered reusing DescolarTimer. That won't work, because it only advances above myY and is deliberately kept across bounces. Mixing the two meanings would break the existing lift-off rule. I also considered a coroutine started from StartProccess. But the class already drives everything from Update behind the DoProcces flag, and repeated StartProccess calls would need a running coroutine cancelled. A plain timer in Update is simpler and matches the existing style.

Stopping now happens in two places, so the stop sequence goes into one small private method, StopSmoke, placed before Update. It resets DescolarTimer, stops MyParticle and clears DoProcces, which is exactly what the lift-off branch does now. The lift-off branch calls it, so its behaviour is unchanged. The timed exit calls the same method, so a timed-out process leaves the same state as a normal lift-off, including a zero DescolarTimer. The sound is left alone. The existing lift-off stop never touches audioSource either, and the clip can simply finish.

In Update, the time check runs first, after the DoProcces early return and before the height test. It only runs when MaxSmokeDuration is above zero. It adds Time.deltaTime to SmokeTimer. If SmokeTimer has reached MaxSmokeDuration, it calls StopSmoke and returns, so the height logic does not run again in that frame. Otherwise it computes the remaining time. If that is inside the fade window, it sets the emission rate to EmissionMultiplierBySpeed times remaining divided by the fade time. It uses SetEmissionRateOverTime, the same call StartProccess already uses. Because the fade starts from EmissionMultiplierBySpeed, it begins at whatever rate this touchdown picked. The comment about DescolarTimer not resetting on a drop back to myY stays true, since that branch still only accumulates and stops.

Edge cases come next. If SmokeFadeTime is larger than MaxSmokeDuration, a naive ratio would make the smoke start at reduced strength. So I clamp the fade time with Mathf.Min to MaxSmokeDuration, and a too-long fade simply spans the whole window. If SmokeFadeTime is zero or negative, the fade branch is skipped and the smoke cuts off at the limit. That also avoids dividing by zero. A negative MaxSmokeDuration counts as disabled because the test is strictly greater than zero. If the aircraft lifts off before the window ends, the height rule still stops the smoke as before. If StartProccess runs again during the fade, SmokeTimer goes back to zero and a fresh window starts. Ski helicopters return from StartProccess before DoProcces is set, so the new code never runs for them. The header comment has to gain a sentence describing the new exit, or it would claim the height rule is the only one.

Here are two worked examples. First, take MaxSmokeDuration 3 and SmokeFadeTime 1 on a touchdown where EmissionMultiplierBySpeed is 40, with the aircraft rolling level. Today the rate stays at 40 indefinitely. With the change, the rate stays 40 until SmokeTimer passes 2. At 2.5 s, remaining is 0.5, so the rate is 40 × 0.5 / 1 = 20. From 3 s the particle system is stopped and DoProcces is false. Second, take MaxSmokeDuration 0.3 with the default fade of 0.5. The fade clamps to 0.3, so at 0.15 s the rate is already half of the base, and the smoke stops at 0.3 s. With MaxSmokeDuration left at 0, every frame behaves as it does now.

A test should cover five things. With MaxSmokeDuration at 0, a grounded aircraft keeps DoProcces true however long it runs. With a positive limit, a grounded aircraft gets DoProcces false and a stopped particle system once the limit is reached. The emission rate is scaled as above inside the fade window. A lift-off before the limit still stops the smoke through the height rule. A second StartProccess mid-fade restarts the full window.

@@ -1,6 +1,9 @@
 /*
  * Plays ground smoke and a sound when StartProccess is called. It stops the smoke once the
- * aircraft has spent more than 0.5 s in total above the height recorded at that call.
+ * aircraft has spent more than 0.5 s in total above the height recorded at that call. When
+ * MaxSmokeDuration is above zero, the smoke also stops that many seconds after the call, with the
+ * emission rate fading linearly to zero over the last SmokeFadeTime seconds; the sound is left to
+ * finish on its own.
  * StartProccess sets myY and DoProcces, which Update reads each frame. Ski helicopters disable the
  * component and skip everything else.
  */
@@ -16,6 +19,12 @@
     float EmissionMultiplierBySpeed = 0;
 	const float MaxTimerToDescolar = 0.5F;
     float DescolarTimer = 0;
+    // Seconds the smoke may play after StartProccess before it stops on its own, even if the
+    // aircraft never lifts off. Zero or less keeps the smoke going until lift-off.
+    public float MaxSmokeDuration = 0;
+    // Seconds at the end of MaxSmokeDuration over which the emission rate fades to zero.
+    public float SmokeFadeTime = 0.5F;
+    float SmokeTimer = 0;
 
     public void StartProccess()
     {
@@ -61,7 +70,15 @@
             audioSource.Play();
         }
 
+        SmokeTimer = 0;
         DoProcces = true;
+    }
+
+    void StopSmoke()
+    {
+        DescolarTimer = 0;
+        MyParticle.Stop();
+        DoProcces = false;
     }
 
     void Update()
@@ -71,6 +88,23 @@
             return;
         }
 
+        if (MaxSmokeDuration > 0)
+        {
+            SmokeTimer += Time.deltaTime;
+            if (SmokeTimer >= MaxSmokeDuration)
+            {
+                StopSmoke();
+                return;
+            }
+
+            float fadeTime = Mathf.Min(SmokeFadeTime, MaxSmokeDuration);
+            float remaining = MaxSmokeDuration - SmokeTimer;
+            if (fadeTime > 0 && remaining < fadeTime)
+            {
+                MyParticle.SetEmissionRateOverTime(EmissionMultiplierBySpeed * remaining / fadeTime);
+            }
+        }
+
         if (TGAircraft.aircraftTransform.position.y > myY)
         {
             // The timer is not reset when the aircraft drops back to myY, so time spent above adds
@@ -78,9 +112,7 @@
             DescolarTimer += Time.deltaTime;
             if(DescolarTimer > MaxTimerToDescolar)
             {
-                DescolarTimer = 0;
-                MyParticle.Stop();
-                DoProcces = false;
+                StopSmoke();
             }
         }
     }
